The ship store can keep showing an outdated description and image. Both are refreshed only when the current node number or dialogue screen number changes. If the campaign data behind the same two numbers is different, for instance after switching to another campaign that stands at the same node and screen, the store still shows the old text and picture while the transaction value already follows the new data. The store should always show the description and image of the dialogue screen the player is on. It must not reset the two scroll areas on frames where nothing has changed.

The visible part of `Update` decides whether to reload the descriptions by comparing `nodeNumber` with the campaign's `currentNode` and `screenNumber` with `currentDialogueScreen`. Only when one of them differs does it read `storeDescription` and `storeImageDescription` from the dialogue screen and reset the two message panels. The two numbers therefore stand in for the texts, and that is the cause of the problem: they are positions in the campaign data, not an identity for what is stored there.

Two campaigns can both have a node 3 with a dialogue screen 0. Suppose the store has loaded "Pirate dock" for node 3, screen 0, and the campaign data is then replaced by one whose node 3, screen 0 says "Navy yard". Under the present condition 3 equals 3 and 0 equals 0, so the block is skipped and "Pirate dock" stays on screen, along with its picture. It stays until the player reaches a different node or screen. With the new condition the text read this frame, "Navy yard", differs from the remembered "Pirate dock", so both panels reload at once.

Whether this happens in play depends on how long the store object lives. `InterfaceRogueFleet` creates it in its initialisation and keeps it in a private field. If that initialisation is not repeated for every campaign, which is probably the case but still has to be checked, the cached numbers survive from one campaign into the next. Even if it is repeated, text altered in place for the current screen would be missed by the present check, so the condition is worth correcting here either way.

One alternative is to have whoever loads a campaign set `nodeNumber` back to -1. The field is public, so that would work, but every path that replaces campaign data would have to remember it, and forgetting it fails silently. Another is to drop the condition and reload on every frame, but the existing comment gives the reason not to: the scroll panels would be reset each time. Comparing the texts themselves keeps the decision inside the store and reloads only when there is something different to show.

I can't simply compare against `dialogueMessage.objectText`. The reload also sets `originalText` to null and clears two storage panels, which suggests that the panel processes its text after it is assigned and may rewrite it. If so, the panel's text might never equal the source again, and the store would reload on every frame. So I remember the raw strings as they came from the dialogue screen in two private fields and compare those.

I keep the number comparison alongside the text comparison. The -1 starting values still guarantee that the first visible update loads, even if both descriptions are null and so match the unset fields. Moving to a different screen that happens to have identical texts still resets the panels as it does today, and code that writes to the public numbers to force a refresh keeps working. String inequality in C# compares by value and accepts null, so a screen without a description loads once and then stays quiet. Both panels still reload together, as now, even if only one text differs.

The final assignment of `nodeNumber` after the block does nothing useful: if the block ran, the number is already set, and if it did not, the two were equal. I fold it away so that everything remembered about the last load is recorded in one place. The file comment, the summary on `Update` and the comment beside the cached values all describe a reload driven by the numbers alone, so they need to mention the texts too.

A test should show the store with node 3, screen 0 and one pair of texts, swap in data with the same numbers and other texts, and expect both panels to take the new ones after the next update. It should repeat this with only the image description changed. It should also run a further update with nothing changed and check that the contents of the storage panels are left alone, since that is the behaviour a careless fix would break.

@@ -4,8 +4,9 @@
  * layout once and keeps handles to the parts that Update rewrites. While the store is visible,
  * each Update recomputes the transaction value from the campaign fleet's buy and sell lists and
  * the current dialogue screen's multipliers. It reloads both descriptions only when the current
- * node or dialogue screen differs from the cached nodeNumber and screenNumber. Update indexes
- * campaign data through controller, so the current node and its dialogue screen must exist.
+ * node or dialogue screen differs from the cached nodeNumber and screenNumber, or when the
+ * screen's texts differ from the ones last loaded. Update indexes campaign data through
+ * controller, so the current node and its dialogue screen must exist.
  */
 namespace EmpyreanFrontier {
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
     /// </summary>
     public int nodeNumber = -1;
     public int screenNumber = -1;
+    /// <summary>
+    /// Campaign texts of the last description load, exactly as read from the dialogue screen. They
+    /// are kept apart from the panels because a scroll panel may rewrite its own text when it
+    /// formats it, and that text could then no longer be compared with the source.
+    /// </summary>
+    private string loadedStoreDescription;
+    private string loadedStoreImageDescription;
 
     private InterfacePanel storeTitle;
     private InterfacePanel sellPricePanel;
@@ -245,7 +253,8 @@
     }
     /// <summary>
     /// Runs the base update first. Then, only while visible, it recomputes the transaction value
-    /// and refreshes the descriptions when the node or dialogue screen has changed.
+    /// and refreshes the descriptions when the node, the dialogue screen or the screen's texts
+    /// have changed.
     /// </summary>
     public override void Update(double mX, double mY, bool mL, bool mR)
     {
@@ -284,10 +293,18 @@
 
         // Displayed as a plain integer, with a leading minus sign when buying outweighs selling.
         sellPricePanel.objectText = totalSell.ToString();
+        string storeDescription = controller.controllerGame.campaignData.campaignMapData.mapNodes[controller.controllerGame.campaignData.currentNode].dialogueScreens[currentDialogueScreen].storeDescription;
+        string storeImageDescription = controller.controllerGame.campaignData.campaignMapData.mapNodes[controller.controllerGame.campaignData.currentNode].dialogueScreens[currentDialogueScreen].storeImageDescription;
+
+        // The two indexes alone do not identify a text: other campaign data can hold a different
+        // store at the same node and screen numbers, so the texts are compared as well.
+        bool screenChanged = nodeNumber != controller.controllerGame.campaignData.currentNode || screenNumber != currentDialogueScreen;
+        bool textChanged = storeDescription != loadedStoreDescription || storeImageDescription != loadedStoreImageDescription;
+
         // Reloads only on a change, so the scroll panels are not reset on every frame.
-        if (nodeNumber != controller.controllerGame.campaignData.currentNode || screenNumber != currentDialogueScreen)
+        if (screenChanged || textChanged)
         {
-            dialogueMessage.objectText = controller.controllerGame.campaignData.campaignMapData.mapNodes[controller.controllerGame.campaignData.currentNode].dialogueScreens[currentDialogueScreen].storeDescription;
+            dialogueMessage.objectText = storeDescription;
             // originalText and both storage panels are reset along with the new text, so nothing
             // built for the previous description remains in the panel.
             dialogueMessage.originalText = null;
@@ -295,17 +312,18 @@
             dialogueMessage.imageStoragePanel.interfaceObjects.Clear();
 
             // Applies the same reset to the image area, using storeImageDescription.
-            imageMessage.imageObjectText = controller.controllerGame.campaignData.campaignMapData.mapNodes[controller.controllerGame.campaignData.currentNode].dialogueScreens[currentDialogueScreen].storeImageDescription;
+            imageMessage.imageObjectText = storeImageDescription;
             imageMessage.originalText = null;
             imageMessage.storagePanel.interfaceObjects.Clear();
             imageMessage.imageStoragePanel.interfaceObjects.Clear();
 
-            // Caches what was just loaded, so a later change to either index triggers the next
-            // reload.
+            // Caches what was just loaded, so a later change to either index or either text
+            // triggers the next reload.
             nodeNumber = controller.controllerGame.campaignData.currentNode;
             screenNumber = currentDialogueScreen;
+            loadedStoreDescription = storeDescription;
+            loadedStoreImageDescription = storeImageDescription;
         }
-        nodeNumber = controller.controllerGame.campaignData.currentNode;
     }
 }
 
